The channel mapping dialog lets the user map two imported channels to the same current channel and confirm without any hint. Only one of them can sensibly end up there, so an easy slip in a list can cost imported data. The dialog itself should catch this: while a current channel is chosen in more than one row, it should say which channel that is, and OK should be unavailable until the clash is resolved. Any number of rows may still be left at "(None)". The initial proposal should not contain such a clash either, even when imported channel names repeat.

Each row of the dialog has its own list of current channels, and the rows know nothing of each other. When a row is built, its combo box is put into the panel and stored in `comboBoxes`, and that is all. Nothing listens for a changed selection, so nothing notices when two rows point at the same current channel. The user can pick the first channel in two rows and press OK.

The editor's coordinator opens the dialog, and when it is confirmed it returns `AssignedChannelNames`. With a clash that array carries the same name at two positions. What the import then does with it still has to be checked, but probably one pattern replaces the other or the two collide. Neither is something the user meant, and the moment to say so is while the dialog is still open and both rows can be corrected.

The clash can even come from the proposal. The first loop in the constructor looks up each imported name with `Array.IndexOf` and accepts whatever index comes back. Take imported names "A", "A" and current names "A", "B". Both lookups give 0, so both rows are proposed for the same channel, and the second pass over `taken` merely sets a flag that is already true. If I only block OK, the dialog opens in a blocked state of its own making, which is a poor start.

So the proposal gets a small check first: if the index found is already marked in `taken`, it goes back to -1, the same value `Array.IndexOf` gives for a name with no match. In the example the loop now leaves 0 and -1 instead of 0 and 0, and the second "A" is treated from there on like any unmatched name. When imported names are all different, the new condition never holds, because two different names cannot find the same index, so the usual proposals come out as they do now.

For the dialog I want one place that judges the whole set of rows, called once after the rows are built and again on every selection change. It reads `GetAssignments`, which already gives the chosen index per row with -1 for none, and looks for the first row whose index occurs in an earlier row. With assignments 0, 1, 0 the third row is the hit, since `Array.IndexOf` finds 0 at position 0, which is less than 2. The message then reads "Duplicate: " followed by that channel's name, and OK is disabled. With 0, -1, -1 there is no hit, because rows without a channel are skipped, and OK stays enabled.

I consider two other ways. Taking a chosen channel out of the other rows' lists would make clashes impossible, but swapping two channels would then need a detour through "(None)", and the index arithmetic behind the assignments would no longer hold because the lists would differ per row. A message box after OK would be simpler, but the user learns of the problem late and has to reopen or be sent back. Showing the state live keeps every list complete and allows a temporary clash in the middle of a swap.

Disabling OK needs a visible reason, otherwise the dialog just looks stuck. Hence a red label in the bottom left that names the channel. It names only one clash at a time; if there are several, resolving the first brings up the next, which is enough for a list of this kind. The label has a fixed width of 156, so a long name is cut off with an ellipsis, and mnemonics are off so that an ampersand in a name shows as it is.

The order in `SetRows` matters. The check walks all of `comboBoxes`, so it must not run while later entries are still null. I attach the handler only once a box is stored in the array, and I run the first check after the loop has filled every entry. The form is reused between imports, so the check at the end of `SetRows` also has to clear an old message: with no rows there is no clash, the text becomes empty and OK is enabled again.

The comparison works on indexes, not names. If the current list itself held two channels of the same name, choosing one in each row would not count as a clash. Channel names within one data set are probably distinct, and comparing positions matches what the user actually picks, so I leave it at that.

Tests should pin down the proposal for repeated imported names, and the dialog state for a few selections: two rows on one channel block OK and show its name, moving one of them to "(None)" or to a free channel releases it, and several unmapped rows never block. One more case should call `SetRows` with a clash and then with empty arrays, and expect an empty message and an enabled OK.

@@ -35,6 +35,11 @@
             for (int i = 0; i < importedNames.Length; i++)
             {
                 proposal[i] = Array.IndexOf(currentNames, importedNames[i]);
+                if (proposal[i] >= 0 && taken[proposal[i]])
+                {
+                    // An earlier imported channel of the same name already has it.
+                    proposal[i] = -1;
+                }
                 if (proposal[i] >= 0)
                 {
                     taken[proposal[i]] = true;
@@ -117,6 +122,7 @@
         private Label label_Imported;
         private Label label_Current;
         private Panel panel_Rows;
+        private Label label_Duplicate;
         private Button button_OK;
         private Button button_Cancel;
         private ComboBox[] comboBoxes = new ComboBox[0];
@@ -160,8 +166,43 @@
                 panel_Rows.Controls.Add(label);
                 panel_Rows.Controls.Add(comboBox);
                 comboBoxes[i] = comboBox;
+                comboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
             }
             panel_Rows.ResumeLayout(true);
+            UpdateDuplicateState();
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDuplicateState();
+        }
+
+        /// <summary>
+        /// Names a current channel that is chosen in more than one row, and allows OK only when
+        /// there is none.
+        /// </summary>
+        private void UpdateDuplicateState()
+        {
+            int row = FindDuplicateRow();
+            label_Duplicate.Text = (row >= 0) ? "Duplicate: " + comboBoxes[row].SelectedItem : "";
+            button_OK.Enabled = row < 0;
+        }
+
+        /// <summary>
+        /// The first row whose current channel is already chosen in a row above it, or -1 when
+        /// there is no such row. Rows that are not mapped do not count.
+        /// </summary>
+        private int FindDuplicateRow()
+        {
+            int[] assignments = GetAssignments();
+            for (int i = 1; i < assignments.Length; i++)
+            {
+                if (assignments[i] >= 0 && Array.IndexOf(assignments, assignments[i]) < i)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -182,6 +223,7 @@
             this.label_Imported = new Label();
             this.label_Current = new Label();
             this.panel_Rows = new Panel();
+            this.label_Duplicate = new Label();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
             this.SuspendLayout();
@@ -207,6 +249,16 @@
             this.panel_Rows.Name = "panel_Rows";
             this.panel_Rows.Size = new Size(336, 196);
             this.panel_Rows.TabIndex = 0;
+            // 
+            // label_Duplicate
+            // 
+            this.label_Duplicate.AutoEllipsis = true;
+            this.label_Duplicate.ForeColor = Color.Red;
+            this.label_Duplicate.Location = new Point(12, 244);
+            this.label_Duplicate.Name = "label_Duplicate";
+            this.label_Duplicate.Size = new Size(156, 28);
+            this.label_Duplicate.TextAlign = ContentAlignment.MiddleLeft;
+            this.label_Duplicate.UseMnemonic = false;
             // 
             // button_OK
             // 
@@ -234,6 +286,7 @@
             this.Controls.Add(this.label_Imported);
             this.Controls.Add(this.label_Current);
             this.Controls.Add(this.panel_Rows);
+            this.Controls.Add(this.label_Duplicate);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.Font = new Font("Tahoma", 9F);
